An anexo keeps its quadro, campo, grupo and subcampo numbers as text, exactly as they are passed in. "1" and "01" therefore look like different places, and plain text order puts "100" before "20". The class offers no way to ask whether two anexos belong to the same campo, or which comes first in the form.

Callers should be able to do both, regardless of leading zeros, surrounding spaces or a blank number, with the parts of one free text sorted by item. Documento and idioma play no part. Stored values, defaults and the serialized form must not change.

The weakness is already spelled out in the constructors. The parameterless one sets quadro, campo, grupo and subcampo to "00" and remarks that "00" and "0" are different values in any string comparison. The full constructor stores its arguments as given, with no checks, and says that numbers outside the two-character form are kept. So two instances can describe the same place in a form and still disagree on every one of the four numbers.

A concrete pair shows it. Take one anexo built with quadro "1", campo "2", grupo "0" and an empty subcampo, and another with "01", "02", "00" and "00". A person reads both as the same campo. Under the present code the only tool is to compare the strings one by one, and all four comparisons come out different. Each piece of code that needs the answer has to invent its own rule for zeros and blanks, and those rules can easily drift apart.

The obvious remedy would be to normalise on the way in, in the constructor and the setters, so that every instance holds the two-character form. I decide against that. The data layer passes NumeroQuadroRelacionado and NumeroGrupoRelacionado straight to the database as parameters, and it tests NumeroCampoRelacionado and NumeroSubCampo for null or empty before going on. Turning a blank into "00", or "1" into "01", would change what those queries receive, and rows already saved under the short form would probably stop matching.

So the values stay exactly as they are, and the common form exists only for the duration of a comparison. I add two public members, MesmoCampo and CompararPosicao, over private helpers. The class summary and the comment in the full constructor say plainly that numbers are kept as informed and only brought to a common form when two anexos are compared, so that nobody later mistakes the stored text for the normalised one.

The common form comes from one small helper, FormatarNumero. It treats null as "00", trims surrounding spaces, strips leading zeros and then pads on the left with zeros to two characters. "1", "01" and "001" all become "01"; "0", "00", an empty string and a string of spaces all become "00". Stripping before padding matters: padding alone would leave "001" at three characters and still different from "01". A longer number such as "100" passes through whole, because nothing is ever cut from the right.

Reading a blank as "00" is a choice, and I want it documented on the helper. The parameterless constructor already uses "00" where no number has been given, so a blank and "00" most naturally mean the same thing when asking where an anexo sits. In the data layer a blank campo or subcampo is handled separately from a filled one, and that distinction survives, because the property still returns the blank. An instance used as a search filter should not be run through this comparison expecting a blank to match everything; it matches only the absence of a number.

Ordering needs more than equality. With ordinary ordinal comparison "100" sorts before "20", since '1' is lower than '2'. After normalisation no number carries spare zeros beyond the two-character minimum, so among purely numeric values a longer string is always a larger number. CompararNumero therefore compares lengths first and falls back to string.CompareOrdinal when they match. "20" has length two and "100" has length three, so "20" comes first; "02" and "10" have equal length and '0' settles it.

I prefer this to parsing the text into integers. The type of these members is string, and nothing in the constructors restricts them to digits, so a subcampo such as "1A" is at least possible. Parsing would either throw or need a second rule for the failures. With the textual rule "1A" stays "1A", differs from "01", and gets a fixed place after it. The order among mixed values is not especially meaningful, but it is consistent, which is what a sort requires.

CompararCampo goes through quadro, campo, grupo and subcampo in that order and stops at the first difference. The item number is deliberately left for last, in CompararPosicao alone. The full constructor takes the item before the subcampo, but following that order would interleave the parts of texts that belong to different subcampos. With the item last, all the parts of one campo stay together and follow one another by number. The item is an int, so item 2 precedes item 10 with no special care, and an item left at its default of 0 precedes both.

MesmoCampo ignores the item altogether, because its question is whether two anexos are parts of the same text location, and parts differ precisely by item. The comment on NumeroItemTextoLivre should record this split, since it is the one number the two members treat differently. Documento and idioma stay out of both. Two anexos from different documents can sit at the same position, and a caller mixing documents or languages has to separate them first; the summary of MesmoCampo says so to avoid a wrong reading of the result.

CompararPosicao is static with two parameters so that it can be handed directly to List.Sort. I do not make the class implement a comparison interface: a result of zero here means the same position, not the same anexo, and a sorted collection that relied on a natural order could silently discard one of two anexos from different documents. A named method keeps the choice with the caller. Null elements sort first and two nulls compare as zero, so the ordering remains complete; MesmoCampo answers false for null.

The literal "00" now has a second use, so I give it a name, NumeroNaoInformado, beside a constant for the minimum width, and the parameterless constructor takes its four defaults from it. The values are the same as today. Constants are not instance fields, so binary serialization does not write them, and the private fields it does write keep their names. The constructor's comment also needs its claim narrowed to a plain string comparison, since the class will now have one where "00" and "0" agree.

Tests should pin the pair above as the same campo, in both directions, and confirm that each instance still returns "1" and "01" afterwards. They should cover null, empty and "00" agreeing, "001" agreeing with "1", "20" before "100", and "1A" differing from "01". For ordering, a shuffled list with items 10, 2 and 0 in one campo plus an anexo in a later subcampo should come out as 0, 2, 10 and then the other. A last case should show that differing items do not affect MesmoCampo while CompararPosicao tells them apart.

@@ -2,7 +2,10 @@
 {
 
     /// <summary>
-    /// Classe de entidade de negócio relacionada ao anexo de texto livre dos documentos dos formulários
+    /// Classe de entidade de negócio relacionada ao anexo de texto livre dos documentos dos formulários.
+    /// Os números de quadro, campo, grupo e subcampo são guardados como informados. Para saber se dois
+    /// anexos estão no mesmo campo, ou para ordená-los, use MesmoCampo e CompararPosicao, que não
+    /// dependem dos zeros à esquerda.
     /// </summary>
     [System.Serializable]
     public class AnexoTexto
@@ -20,6 +23,11 @@
         private string _texto;
         private Idioma _idioma;
 
+        // Constants are not written by binary serialization, so these do not affect the serialized form.
+        // Minimum width of the related numbers, and the number used when there is none.
+        private const int TamanhoNumero = 2;
+        private const string NumeroNaoInformado = "00";
+
         #region Construtores
 
         /// <summary>
@@ -30,13 +38,14 @@
             // Documento and Idioma start as new instances, so a default-built attachment does not
             // begin with either one null. Texto is the only field left null.
             this._documento = new Documento();
-            // The related numbers are text, so "00" and "0" are different values in any string
-            // comparison. These defaults use the two-character form.
-            this._numeroQuadroRelacionado = "00";
-            this._numeroCampoRelacionado = "00";
-            this._numeroGrupoRelacionado = "00";
+            // The related numbers are text, so "00" and "0" are different values in a plain string
+            // comparison. These defaults use the two-character form, which is also the form that
+            // MesmoCampo and CompararPosicao give to a short or blank number before comparing.
+            this._numeroQuadroRelacionado = NumeroNaoInformado;
+            this._numeroCampoRelacionado = NumeroNaoInformado;
+            this._numeroGrupoRelacionado = NumeroNaoInformado;
             this._numeroItemTextoLivre = 0;
-            this._numeroSubCampo = "00";
+            this._numeroSubCampo = NumeroNaoInformado;
             this._idioma = new Idioma();
         }
 
@@ -49,7 +58,8 @@
         {
             // Arguments are stored as given, with no checks. A null documento or idioma, or
             // numbers not in the two-character form, are kept, unlike the defaults of the
-            // parameterless constructor.
+            // parameterless constructor. The numbers are only brought to a common form while two
+            // attachments are being compared; the stored text is never rewritten.
             this._documento = documento;
             this._numeroQuadroRelacionado = numeroQuadroRelacionado;
             this._numeroCampoRelacionado = numeroDoCampoRelacionado;
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Número do item do texto livre
+        /// Número do item do texto livre. Distingue as partes de um mesmo campo: MesmoCampo não o
+        /// considera e CompararPosicao o usa por último.
         /// </summary>
         public int NumeroItemTextoLivre
         {
@@ -135,6 +146,73 @@
             get { return _idioma; }
             set { _idioma = value; }
         }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se os dois anexos estão relacionados ao mesmo quadro, campo, grupo e subcampo.
+        /// O número do item, o documento e o idioma não são considerados.
+        /// </summary>
+        public bool MesmoCampo(AnexoTexto outro)
+        {
+            return outro != null && CompararCampo(this, outro) == 0;
+        }
+
+        /// <summary>
+        /// Compara a posição de dois anexos por quadro, campo, grupo, subcampo e, por último, item.
+        /// Pode ser passado a List.Sort. Um anexo nulo vem antes dos demais.
+        /// </summary>
+        public static int CompararPosicao(AnexoTexto primeiro, AnexoTexto segundo)
+        {
+            if (primeiro == null || segundo == null)
+            {
+                return (primeiro == null ? 0 : 1) - (segundo == null ? 0 : 1);
+            }
+
+            int resultado = CompararCampo(primeiro, segundo);
+            return resultado != 0
+                ? resultado
+                : primeiro._numeroItemTextoLivre.CompareTo(segundo._numeroItemTextoLivre);
+        }
+
+        private static int CompararCampo(AnexoTexto primeiro, AnexoTexto segundo)
+        {
+            int resultado = CompararNumero(primeiro._numeroQuadroRelacionado, segundo._numeroQuadroRelacionado);
+            if (resultado == 0)
+            {
+                resultado = CompararNumero(primeiro._numeroCampoRelacionado, segundo._numeroCampoRelacionado);
+            }
+            if (resultado == 0)
+            {
+                resultado = CompararNumero(primeiro._numeroGrupoRelacionado, segundo._numeroGrupoRelacionado);
+            }
+            if (resultado == 0)
+            {
+                resultado = CompararNumero(primeiro._numeroSubCampo, segundo._numeroSubCampo);
+            }
+            return resultado;
+        }
+
+        private static int CompararNumero(string primeiro, string segundo)
+        {
+            string numeroPrimeiro = FormatarNumero(primeiro);
+            string numeroSegundo = FormatarNumero(segundo);
+
+            // Without spare leading zeros, the longer number is the larger one ("20" before "100").
+            return numeroPrimeiro.Length != numeroSegundo.Length
+                ? numeroPrimeiro.Length.CompareTo(numeroSegundo.Length)
+                : string.CompareOrdinal(numeroPrimeiro, numeroSegundo);
+        }
+
+        /// <summary>
+        /// Forma comum usada só na comparação: "1", "01" e "001" viram "01"; nulo ou em branco vira "00"
+        /// </summary>
+        private static string FormatarNumero(string numero)
+        {
+            return (numero ?? NumeroNaoInformado).Trim().TrimStart('0').PadLeft(TamanhoNumero, '0');
+        }
+
         #endregion
     }
 }
